The event cell repeats the same decisions in several places. The text properties each check separately whether an event is stored, both click handlers spell out the same call that opens the details, and storing an event is interleaved with choosing its icon. The countdown also reads the approximate server time twice, so the "has it ended" check and the span it prints can rest on different moments. Please simplify the cell so each rule is stated once and the countdown uses a single clock reading. Public members, texts and empty-cell behaviour must stay the same.

The text properties that bindings read from this cell all begin with the same question: is there an event at all? Title and Subtitle ask it with a conditional expression, ButtonText folds it into a combined condition, and EndTimer uses a guard block that returns null. These are four spellings of one rule, namely that an empty cell has no event text. Each is correct by itself, but a reader has to compare them to learn that they agree, and another text property would need a fifth copy.

EndTimer has a more interesting problem. It compares the event's EndTime with NetworkService.ApproximateServerTime, and when the end has not been reached it reads ApproximateServerTime again to compute the span. The comparison and the subtraction are the same piece of arithmetic done twice on two readings. If the clock moves on between them, which it probably can since it stands for current time, the branch can be chosen for one moment and the text built for a later one.

Suppose EndTime is 14:00:00, the first reading falls a hair before it and the second a hair after. The present code decides the event is still running, then subtracts and gets a slightly negative span, which goes through FriendlyText into the "Ends in: {0}" text. With a single reading, the span is either positive and gets formatted, or zero or less and yields the PlayNow text. There is no way to land between the two. The window is tiny, so I treat this as a benefit of removing the duplication and not as the main reason for the work.

For ordinary inputs the result has to be identical. With EndTime at 14:05:00 and server time at 12:00:00, the present code finds the end time later than now and formats a span of 2:05:00. The new code computes 2:05:00 first, sees that it is greater than TimeSpan.Zero, and formats the same span with the same localization key, fallback and description. When both times are equal, the present comparison is less-than-or-equal and gives PlayNow; the new one tests whether the span is less than or equal to zero, so equality still gives PlayNow.

For the shared null rule I want a small private helper, EventText, that takes a function reading a string from the event and returns null when no event is stored. Title and Subtitle then say only which field they show. The obvious alternative is to replace a missing event with an empty EventModel, but that means knowing how the model is constructed and what its default EndTime is, and an empty cell would probably start showing PlayNow where it returns null today. The null-conditional operator would be shorter still, but it ties the file to a newer language level than its present style suggests, and I would rather not depend on that.

ButtonText becomes the event's button text or, failing that, the localized "View" string, using the null-coalescing operator. Both routes to the fallback survive: no event gives null from the helper, and an event with a null ButtonText gives null from the reader. An empty string is a case to watch. If ButtonText is "", the present condition does not match and the empty string is returned; the coalescing operator also falls back only on null, so the empty string still comes through. Switching to an IsNullOrEmpty check would look tidy but would alter what the cell shows.

The countdown arithmetic moves into a static method, DescribeTimeLeft, that receives the event and is only reached when there is one. EndTimer is meant to be refreshed regularly while a cell is on screen, so I care a little about garbage. I pass a lambda that captures nothing, whose delegate the compiler can keep and reuse, whereas handing over the method group directly may allocate a fresh delegate on every read with older compilers. That is why the lambda wraps the call even though the method group would be shorter to write.

SetData stores the event, returns early when the cast gives null, and then goes straight into the icon branches. I separate the two jobs: SetData keeps the assignment and the decision whether there is anything to load, and a private LoadIcon holds the choice based on IconUrl. The body of that choice can stay exactly as it stands. LoadIcon reads the stored event instead of taking the URL as a parameter, so its behaviour does not depend on anything new being passed. With a null event nothing is loaded, as now, and the icon field is left as it was.

The click handlers share one action. ClickCell raises the EventDetails trigger and then opens the details; ClickEventCellButton opens the details without raising the trigger when DeepLinkUrl is null or empty, and follows the link otherwise. Only the call to the event manager is common, so only that goes into a private OpenDetails. It would be tempting to have the button call ClickCell, but that would also raise the trigger, and whatever listens for it would see something it does not see today.

I leave the empty-cell click behaviour alone. With no event stored, ClickCell hands null to the event manager, while ClickEventCellButton fails when it reads DeepLinkUrl. Whether either can happen depends on how cells are shown, which would have to be checked, and changing it is a separate decision from this tidying. The public names also matter: bindings probably look up Title, Subtitle, ButtonText, EndTimer and the click methods by name, so none of them is renamed and all the new members are private.

A test should pin the values that are easiest to disturb. With no event, Title, Subtitle and EndTimer are null and ButtonText is the localized "View" text. With an event whose ButtonText is null the result is again "View", and with an empty ButtonText it is the empty string. For the countdown, an end time two hours and five minutes ahead gives the formatted text, and an end time equal to the server time or behind it gives PlayNow.

The clicks deserve two checks as well: ClickCell raises EventDetails once and opens the stored event, and the button with an empty DeepLinkUrl opens the same event without raising the trigger. These tests need the localization, clock and service lookups to be replaceable, which still has to be checked. If they are not, reading the countdown against a fixed event in a running scene covers the main risk, since the remaining pieces are direct restatements of the present conditions.

@@ -29,11 +29,17 @@
 	{
 		_diceEvent = data as EventModel;
 
-		if (_diceEvent == null)
+		if (_diceEvent != null)
 		{
-			return;
+			LoadIcon();
 		}
+	}
 
+	/// <summary>
+	/// Chooses the icon source for the stored event. Only called when there is an event.
+	/// </summary>
+	private void LoadIcon()
+	{
 		if ( _diceEvent.IconUrl == null )
 		{
 			_eventIcon = CommonServiceFactory.GetService<StaticImages>().SpecialEventIconSprite;
@@ -82,7 +88,7 @@
 	{		
 		get
 		{
-			return _diceEvent == null ? null : _diceEvent.Title;
+			return EventText(diceEvent => diceEvent.Title);
 		}
 	}
 
@@ -90,7 +96,7 @@
 	{
 		get
 		{
-			return _diceEvent == null ? null : _diceEvent.Subtitle;
+			return EventText(diceEvent => diceEvent.Subtitle);
 		}
 	}
 
@@ -98,14 +104,8 @@
 	{
 		get
 		{
-			if(_diceEvent == null || _diceEvent.ButtonText == null )
-			{
-				return LocalizationManager.GetString("View", "View", "View Button Text");
-			}
-			else
-			{
-				return _diceEvent.ButtonText;
-			}
+			return EventText(diceEvent => diceEvent.ButtonText)
+				?? LocalizationManager.GetString("View", "View", "View Button Text");
 		}
 	}
 
@@ -113,28 +113,44 @@
 	{
 		get
 		{
-			if (_diceEvent == null)
-			{
-				return null;
-			}
+			return EventText(diceEvent => DescribeTimeLeft(diceEvent));
+		}
+	}
 
-			// Once the end time has passed, the cell shows PlayNow. Otherwise, for example 2 hours
-			// 5 minutes before EndTime, the 2:05:00 span is formatted by FriendlyText into the
-			// Ends in text.
-			if ( _diceEvent.EndTime <= NetworkService.ApproximateServerTime)
-			{
-				return LocalizationManager.GetString("PlayNow");
-			}
+	/// <summary>
+	/// Reads a text from the stored event, or returns null while the cell has no event.
+	/// </summary>
+	private string EventText(Func<EventModel, string> readText)
+	{
+		return _diceEvent == null ? null : readText(_diceEvent);
+	}
 
-			TimeSpan eventTime = _diceEvent.EndTime - NetworkService.ApproximateServerTime;
+	/// <summary>
+	/// The server time is read once, so the check for the end and the text shown always agree.
+	/// </summary>
+	private static string DescribeTimeLeft(EventModel diceEvent)
+	{
+		TimeSpan timeLeft = diceEvent.EndTime - NetworkService.ApproximateServerTime;
 
-			return string.Format(LocalizationManager.GetString("CellEndTimer", "Ends in: {0}", "Timer shown on event cell"), eventTime.FriendlyText());
+		// Once the end time has been reached, the cell shows PlayNow. Otherwise, for example
+		// 2 hours 5 minutes before EndTime, the 2:05:00 span is formatted by FriendlyText into
+		// the Ends in text.
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			return LocalizationManager.GetString("PlayNow");
 		}
+
+		return string.Format(LocalizationManager.GetString("CellEndTimer", "Ends in: {0}", "Timer shown on event cell"), timeLeft.FriendlyText());
 	}
 
 	public void ClickCell()
 	{
 		RaiseTrigger("EventDetails");
+		OpenDetails();
+	}
+
+	private void OpenDetails()
+	{
 		CommonServiceFactory.GetService<EventManager>().OpenEventDetails(_diceEvent);
 	}
 
@@ -142,7 +158,7 @@
 	{
 		if(string.IsNullOrEmpty(_diceEvent.DeepLinkUrl))
 		{
-			CommonServiceFactory.GetService<EventManager>().OpenEventDetails(_diceEvent);
+			OpenDetails();
 		}
 		else
 		{
